Reading the current wallpaper or pattern through the desktop interface is awkward and easy to get wrong. Every caller has to size a StringBuilder, pass the matching character count, and remember to check the returned HRESULT, because nothing throws on failure. The third argument of GetWallpaper is also declared only as a reserved integer, with no named values for the choices it actually carries. Callers need a way to read and set the wallpaper and pattern, apply changes and count desktop items that picks the buffer size itself and turns failures into exceptions.

The interface is declared with PreserveSig on every method, so the runtime never turns a failing HRESULT into an exception. The header comment says as much: callers must check the returned int. GetWallpaper and GetPattern also take a StringBuilder whose capacity the caller chooses and must repeat as the cch argument. Every caller that wants the wallpaper path therefore has to pick a size, build the buffer, pass the same number, compare the result against zero, and only then call ToString. Nothing in the file helps with any of that. A caller that forgets the check gets an empty or stale string and never learns the call failed.

The cleanest fix that stays within this file's job is a small static helper class next to the interface. It leaves the interface itself alone. I must not reorder, rename or retype the vtable slots, because the method order is what the runtime dispatches on. Code that already calls the interface directly, including the code that obtains it through Activator.CreateInstance, keeps working exactly as it does. The helper only adds a safer way in.

I considered making the methods throw by dropping PreserveSig. That would let the runtime raise the exception itself, but it changes every signature's return type and breaks every existing caller that reads the int. It also makes S_FALSE impossible to observe. The helper route keeps both behaviours available.

For the error path I use Marshal.ThrowExceptionForHR. It already lives in System.Runtime.InteropServices, which the file imports, and it does nothing for success codes. S_OK (0) and S_FALSE (1) pass through silently. A failure such as E_FAIL, 0x80004005, becomes a COMException carrying that code. This matches how the runtime would treat the call without PreserveSig, so it is the least surprising choice.

For the buffers I start at 260 characters, the classic path limit, and pass the StringBuilder's capacity as the count. The marshaler gives the native side room for that many characters plus the terminator, so the count is honest. If the shell reports that the buffer is too small, the helper doubles the capacity and calls again. That report is HRESULT_FROM_WIN32 of ERROR_INSUFFICIENT_BUFFER, which is 0x8007007A and works out to -2147024774 as an Int32. The doubling stops at 32767 characters, the longest path Windows accepts. Once the capacity reaches that ceiling, the code hands the HRESULT to ThrowExceptionForHR like any other failure, so the retry loop cannot spin forever.

Whether a given shell version reports the short buffer this way, or simply truncates and returns S_OK, still has to be checked on the target systems. The helper only retries when the code tells it to, so truncation would behave exactly as it does today with a 260-character buffer.

Here is an example of the growth path. Take a wallpaper path of 300 characters. Under the present declarations, a caller with a 260-character buffer has to notice the failing code and resize the buffer by hand. Under the helper, the first call with capacity 260 returns 0x8007007A. The capacity becomes 520, the second call succeeds with 0, and the 300-character string comes back. A path of 40 characters succeeds on the first call with capacity 260 and is returned unchanged.

GetWallpaper and GetPattern share the whole loop and differ only in which method they call. I route both through one private reader with a boolean selecting the method, rather than copying the loop twice. Delegates would work too, but a flag keeps the code in the plain style the rest of the file uses. The pattern call passes 0 for its reserved argument, as before.

GetWallpaper's third parameter is named dwReserved, but it carries real choices. Its value picks between the plain bitmap wallpaper and the source image, and it can ask for the last applied wallpaper. I add an enum for those values: BMP is 0, IMAGE is 1 and LAST_APPLIED is 2. IMAGE and LAST_APPLIED are separate bits, so it is marked Flags like AD_Apply and AddURL. BMP being 0 means a default-initialized value asks for the same thing callers get today by passing 0.

I deliberately keep the interface parameter as Int32 and only cast the enum to it inside the helper. Retyping the slot would stay ABI compatible, but it could break a caller that passes an int variable, and the task does not need it. The comment above the GetWallpaper declaration gets a line saying what that argument really carries and pointing at the enum. The GetPattern comment gets a line saying its last argument really is reserved and stays 0, so readers do not expect the same flags there.

The helper also covers the one-shot calls that only need their HRESULT checked. SetWallpaper and SetPattern pass 0 as reserved. ApplyChanges takes the caller's AD_Apply value unchanged, so ALL | FORCE still arrives as 0xF. GetDesktopItemCount returns the count from its out parameter after the check.

I leave out the option and item calls that take WALLPAPEROPT, COMPONENTSOPT or COMPONENT. Those structs probably need their size fields filled in by the caller, and they are defined elsewhere, so wrapping them would mean guessing at their layout. Callers keep using the interface directly for those.

The class is sealed with a private constructor so nobody instantiates it. The two buffer limits are public constants, which lets callers that still use the raw interface size their own buffers the same way. The header comment has to change too, because "callers must check it" is now only true of direct calls. It gains a sentence naming the helper as the checked alternative.

A test should pin down four things. First, a fake IActiveDesktop returning S_FALSE from SetWallpaper does not throw. Second, E_FAIL from ApplyChanges throws a COMException whose ErrorCode is 0x80004005. Third, a fake GetWallpaper that returns 0x8007007A until it sees capacity 520 yields its string on the second call. Fourth, a fake that always returns 0x8007007A stops once capacity 32767 fails and then throws instead of looping. It is also worth checking that the cch value the fake receives always equals the StringBuilder's capacity.

@@ -6,6 +6,9 @@
  * wrong slot. Every method carries PreserveSig, so a failure comes back as the returned int
  * HRESULT rather than as an exception, and callers must check it. GetWallpaper and GetPattern
  * write into a StringBuilder whose capacity the caller sets and passes as the character count.
+ * ActiveDesktopCalls, at the end of this file, wraps the string and HRESULT-only calls: it sizes
+ * the buffers itself and throws through Marshal.ThrowExceptionForHR when a call fails, so code
+ * that goes through it need not check the int results by hand.
  */
 using System;
 using System.Text;
@@ -64,6 +67,20 @@
 	public enum AddURL
 	{
 		SILENT = 0x0001 // Perform the action silently (no UI will be shown asking for confirmation of the action).
+	}
+
+	/// <summary>
+	/// Values for the third argument of GetWallpaper. BMP is 0, the value callers passed as
+	/// dwReserved so far, and asks for the bitmap the shell displays. IMAGE asks for the source
+	/// image instead, and LAST_APPLIED for the wallpaper most recently applied. IMAGE and
+	/// LAST_APPLIED are separate bits and may be combined.
+	/// </summary>
+	[Flags]
+	public enum AD_GetWP
+	{
+		BMP = 0x00000000,
+		IMAGE = 0x00000001,
+		LAST_APPLIED = 0x00000002
 	}
 
 	/// <summary>
@@ -114,6 +131,7 @@
 		int ApplyChanges( AD_Apply dwFlags );
 
 		// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/ifaces/iactivedesktop/getwallpaper.asp
+		// Despite its name, dwReserved carries an AD_GetWP value; 0 is AD_GetWP.BMP.
 		[PreserveSig()]
 		int GetWallpaper( [MarshalAs( UnmanagedType.LPWStr )] System.Text.StringBuilder pwszWallpaper,
 			Int32 cchWallpaper, Int32 dwReserved );
@@ -132,6 +150,7 @@
 		int SetWallpaperOptions( ref WALLPAPEROPT pwpo, Int32 dwReserved );
 
 		// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/ifaces/iactivedesktop/getpattern.asp
+		// Unlike GetWallpaper, dwReserved here really is reserved and must be 0.
 		[PreserveSig()]
 		int GetPattern( [MarshalAs( UnmanagedType.LPWStr )] System.Text.StringBuilder pwszPattern,
 			Int32 cchPattern, Int32 dwReserved );
@@ -205,4 +224,83 @@
 			Int32 dwReserved );
 	};
 
+	/// <summary>
+	/// Static helpers over IActiveDesktop. They size the string buffers for GetWallpaper and
+	/// GetPattern and turn a failing HRESULT into an exception through
+	/// Marshal.ThrowExceptionForHR. Success codes such as S_FALSE are not failures and pass
+	/// through silently.
+	/// </summary>
+	public sealed class ActiveDesktopCalls
+	{
+		/// <summary>
+		/// Starting capacity, in characters, of the buffers handed to GetWallpaper and GetPattern.
+		/// </summary>
+		public const int InitialBufferLength = 260;
+
+		/// <summary>
+		/// Largest capacity, in characters, the buffers grow to before the failure is thrown.
+		/// </summary>
+		public const int MaxBufferLength = 32767;
+
+		// HRESULT_FROM_WIN32( ERROR_INSUFFICIENT_BUFFER )
+		private const int HR_INSUFFICIENT_BUFFER = unchecked((Int32)0x8007007A);
+
+		private ActiveDesktopCalls()
+		{
+		}
+
+		public static string GetWallpaper( IActiveDesktop desktop, AD_GetWP dwFlags )
+		{
+			return ReadString( desktop, false, (Int32) dwFlags );
+		}
+
+		public static string GetPattern( IActiveDesktop desktop )
+		{
+			return ReadString( desktop, true, 0 );
+		}
+
+		public static void SetWallpaper( IActiveDesktop desktop, string wallpaper )
+		{
+			Marshal.ThrowExceptionForHR( desktop.SetWallpaper( wallpaper, 0 ) );
+		}
+
+		public static void SetPattern( IActiveDesktop desktop, string pattern )
+		{
+			Marshal.ThrowExceptionForHR( desktop.SetPattern( pattern, 0 ) );
+		}
+
+		public static void ApplyChanges( IActiveDesktop desktop, AD_Apply dwFlags )
+		{
+			Marshal.ThrowExceptionForHR( desktop.ApplyChanges( dwFlags ) );
+		}
+
+		public static int GetDesktopItemCount( IActiveDesktop desktop )
+		{
+			int count;
+			Marshal.ThrowExceptionForHR( desktop.GetDesktopItemCount( out count, 0 ) );
+			return count;
+		}
+
+		// Calls GetPattern or GetWallpaper, doubling the buffer while the shell reports that it is
+		// too small and MaxBufferLength has not been reached.
+		private static string ReadString( IActiveDesktop desktop, bool pattern, Int32 dwFlags )
+		{
+			int capacity = InitialBufferLength;
+			while ( true )
+			{
+				StringBuilder buffer = new StringBuilder( capacity );
+				int hr = pattern
+					? desktop.GetPattern( buffer, capacity, dwFlags )
+					: desktop.GetWallpaper( buffer, capacity, dwFlags );
+				if ( hr == HR_INSUFFICIENT_BUFFER && capacity < MaxBufferLength )
+				{
+					capacity = Math.Min( capacity * 2, MaxBufferLength );
+					continue;
+				}
+				Marshal.ThrowExceptionForHR( hr );
+				return buffer.ToString();
+			}
+		}
+	}
+
 }
